When the game verification fails at the last step, the report says only that Minecraft did not start. It does not say whether the game crashed or just never reached its start line within the three minutes, and none of the game's own output ends up in the report. Whoever reads the report then has to repeat the run by hand to find the cause.

When the start fails, the report should say which of the two cases happened, give the exit code if the game exited, and end with the last lines the game printed. When the start succeeds, the report should record how long the client took to reach its start line.

Right now the run starts the game and feeds its output into a fresh `Journal`. It then polls every 500 ms until one of three things happens: the start line "Клиент начал инициализацию." shows up, the process exits, or three minutes pass. Afterwards it kills the game if it is still running, waits for the drain, and calls `Check(started, ...)`. Every failure ends in that one check. The loop's three exit reasons are folded into a single boolean, and the journal's text is thrown away. The report probably ends with just the failed check. A crash two seconds in and a client stuck loading for three minutes look the same, even though the run already knows the difference.

The information is all in hand at that point. `game.HasExited` tells exit from timeout, `game.ExitCode` is readable once the process has exited, and `journal.Text()` holds everything the game printed during this run. The surrounding comment explains the journal is separate from the profile's log precisely so that only this run's output counts, which makes it the right thing to quote. I will record `exited` before the kill. After `Kill(true)`, `HasExited` turns true on a timeout too, and the two cases could no longer be told apart.

One alternative is to copy the profile's log file into the report. That would mix in earlier runs, and the journal deliberately avoids that. Another is to dump the whole journal, but a game that runs for three minutes prints far more than a verification report should carry. So I take the last lines only, with the count in a constant. I also move the three minutes into a named `TimeSpan`. The timeout message then quotes the same value the loop uses, and the comment about three minutes stays true. On success I add one PASS line with the elapsed seconds, measured from `clock` as the loop stopped and not after the kill and drain.

The failure lines go through `Line` before `Check(started, ...)`. Since `Check` throws on failure, the details have to be written first. The check itself keeps its text and still decides the outcome, so the exception and the final report line stay as they are. The journal text is split on '\n' with empty entries dropped, and a trailing '\r' is trimmed from each line so Windows line endings do not leak into the report. If the game printed fewer lines than the limit, `Skip(Math.Max(0, ...))` simply keeps them all, and the header line shows the real count. That includes zero, which is itself useful to see. `ExitCode` is only read on the exited branch. The process is disposed only at the end of the method, so it is still valid there.

Two examples. First, suppose the game exits with code 1 after a few seconds and prints 80 lines. Today the report gains only the failed "Minecraft started with the account's game session" check. With the change, it first says "Game exited with code 1 before its start line", then "Last 30 lines of the game output:", then those 30 lines indented, and then the failed check. Second, suppose the client reaches its start line after about 42 seconds. Today the report goes straight to the passing check. With the change, "PASS start line seen after 42 s" comes just before it.

A test should cover three cases. A process that exits at once with a known code must produce the exit-code line and its output tail. A process that never prints the start line and never exits must produce the timeout line naming the minutes from the constant. A successful start must leave no tail in the report. The summary comment on `Run` also needs a sentence on what a failed start now leaves behind.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Every check throws on failure; the report is truncated first, so it never mixes runs.
+    /// When the client does not reach its start line, the report first says whether the game
+    /// exited or timed out and then gives the last lines of its output.
     /// </summary>
     internal static async Task Run(string directory)
     {
@@ -44,12 +46,32 @@
         // is ended either way, at the latest after three minutes.
         var clock = Stopwatch.StartNew();
         bool Started() => journal.Text().Contains("Клиент начал инициализацию.");
-        while (!Started() && !game.HasExited && clock.Elapsed < TimeSpan.FromMinutes(3))
+        while (!Started() && !game.HasExited && clock.Elapsed < StartTimeout)
             await Task.Delay(500);
         var started = Started();
-        if (!game.HasExited) game.Kill(true);
+        var elapsed = clock.Elapsed;
+        var exited = game.HasExited;
+        if (!exited) game.Kill(true);
         await output;
+        if (started)
+            Line($"PASS start line seen after {elapsed.TotalSeconds:0} s");
+        else
+        {
+            Line(exited
+                ? $"Game exited with code {game.ExitCode} before its start line"
+                : $"No start line within {StartTimeout.TotalMinutes:0} minutes");
+            var lines = journal.Text().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            Line($"Last {Math.Min(lines.Length, JournalTail)} lines of the game output:");
+            foreach (var text in lines.Skip(Math.Max(0, lines.Length - JournalTail)))
+                Line("    " + text.TrimEnd('\r'));
+        }
         Check(started, "Minecraft started with the account's game session");
         Line("PASS all account game checks");
     }
+
+    /// <summary>How long the client gets to reach its start line before it counts as failed.</summary>
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromMinutes(3);
+
+    /// <summary>How many of the game's last output lines a failed start leaves in the report.</summary>
+    private const int JournalTail = 30;
 }
